GetUserLimits can leave outdated numbers in the user limits table. When the limits are read again into rows that already hold values, an item that is now skipped, or whose individual request fails, keeps what an earlier read put there. A reply that is cut short can even mix new and old values in one row. Nothing tells the user that such numbers are not current.

After a read, a skipped or failed item should have empty value cells, and a row should show numbers only from one complete reply. One bad item must still not stop the others.

GetUserLimits works through a status list for each block of 250 items and then asks for the remaining items one by one. Two paths through that loop leave a row without fresh data. A status byte of 1 goes straight to continue, and an exception in the per-item request or its decoding is swallowed by the try. Neither path touches what the row already holds. The comments say so openly: a skipped item keeps its sub items unchanged, and after a failure the later sub items keep their previous text.

That is harmless on the first read after SetupUserLimitsGrid, because the cells are empty strings then. It goes wrong on a second read into the same rows. The form does call SetupUserLimitsGrid, but whether it does so before every read still has to be checked. I don't want the correctness of the table to depend on that in any case, since the method that reads the values is the one that knows which of them are current.

Take the item with j = 4 in the second block, which is number 255. Suppose an earlier read left "300" in sub item 1, and this time its status byte is 1. Under the present lines the loop continues at once and "300" stays, looking like a limit that was just read. With the new behaviour sub items 1 to 4 are emptied before the skip takes effect, so the row keeps its number and shows no values.

The second example is a reply of 8 bytes for an item that was filled before. The flag byte at index 4 is there, and so are the words at 0-1, 2-3 and 6-7, so decoding gets that far before the word at 8-9 throws. Today the row ends up with three fresh cells and an old fourth one. Emptying the row first would cure the old cell but still leave a partly filled row, so I also want to check the length straight after the request and move on when fewer than 10 bytes came back. All four cells are then empty. A reply of exactly 10 bytes reaches the last index that is needed and is decoded as before.

I considered blanking the row in the catch instead. That would not cover skipped items, and it would have to deal with a row that was never created, which is itself one of the cases that lands in the catch; a second failure there would escape the method. Calling SetupUserLimitsGrid at the start of every read would also clear things, but it replaces every row object, and code that holds on to a row would probably lose it. Blanking four cells in place is the smaller step.

The position of the blanking matters. It goes inside the try, so a row that does not exist is still swallowed as it is now. The one difference is that such a row fails before its request is sent, which saves a pointless query. The status byte, on the other hand, has to be read outside the try, because a status reply that is too short ends the method today and should not turn into a run of silently ignored items. So I read the status into a local first and act on it once the cells are empty.

There is a visible cost: if a single request fails for a passing reason, the user now loses the earlier number for that item. I think an empty cell is the honest answer, as the method has no way to mark a number as old. The comments that describe the previous behaviour have to change along with it.

A test should fill a row, read again with status 1 for that item, and expect sub items 1 to 4 empty and sub item 0 intact. The same check belongs on a request that throws and on replies of 8 and 10 bytes, with the following item still being read each time.

@@ -7,7 +7,8 @@
  * decoded copy survives a clear. SetupUserLimitsGrid must run before GetUserLimits, because
  * GetUserLimits only fills sub items 1 to 4 of the rows that SetupUserLimitsGrid creates and
  * numbers. GetUserLimits requests a 250-byte status list per block, skips items whose status byte
- * is 1, and queries each remaining item one at a time.
+ * is 1, and queries each remaining item one at a time. Sub items 1 to 4 of a skipped or failed
+ * item are left empty, so they never hold text from an earlier read.
  */
 using GARSAREX;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
@@ -601,7 +602,8 @@
         /// <summary>
         /// This method will read all of the configurable USER LIMIT register Item names
         /// and values from Anybus and populate the userLimitItems array. The read is done
-        /// on a block of 250 register Items at a time.
+        /// on a block of 250 register Items at a time. An Item that is skipped, or whose
+        /// request fails or returns an incomplete reply, ends up with empty value cells.
         /// </summary>
         /// <param name="anybusArcLinkAddress">
         /// The ARCLINK address of the Anybus.
@@ -661,10 +663,9 @@
                 byte[] rs =  GARSAREXHelper.BLConnection.Action(anybusArcLinkAddress, 519, sendData);
                 for (int j = 0; j < 250; j++)
                 {
-                    // A status byte of 1 skips the item and leaves its sub items unchanged;
-                    // straight after SetupUserLimitsGrid, they are empty strings.
-                    if (rs[j] == 1)
-                        continue;
+                    // A status byte of 1 marks an item that is not queried. The byte is read here,
+                    // outside the try, so a status reply that is too short still ends the method.
+                    bool skipItem = rs[j] == 1;
                     // One-based item number for this row. In the second block (offset 250), j = 4
                     // gives 255, matching the "255" that SetupUserLimitsGrid wrote into sub item 0
                     // of row 254.
@@ -677,15 +678,30 @@
                     string formattedValue = string.Empty;
 
                     // Any exception from the per-item request or from decoding its reply is
-                    // swallowed, so one bad item does not stop the loop. Sub items written before
-                    // the failure remain, and the later ones keep their previous text. A row that
-                    // SetupUserLimitsGrid never created also lands here.
+                    // swallowed, so one bad item does not stop the loop. Its sub items 1 to 4 have
+                    // been blanked by then, so a failed item shows empty cells. A row that
+                    // SetupUserLimitsGrid never created also lands here, before any request.
                     try
                     {
-                        // The reply must hold at least 10 bytes or the indexing below throws into
-                        // the catch. It is read as big-endian words at bytes 0-1, 2-3, 6-7 and
-                        // 8-9, with a flag byte at 4; byte 5 is not read.
+                        // Blank the value cells first, so that no text from an earlier read
+                        // survives when the item is skipped or its request fails. Sub item 0
+                        // keeps the row number.
+                        for (int col = 1; col < 5; col++)
+                        {
+                            userLimitItems[j + userLimitItemBlockOffset].SubItems[col] = string.Empty;
+                        }
+
+                        if (skipItem)
+                            continue;
+
+                        // The reply is read as big-endian words at bytes 0-1, 2-3, 6-7 and 8-9,
+                        // with a flag byte at 4; byte 5 is not read.
                         byte[] rs2 = GARSAREXHelper.BLConnection.Action(anybusArcLinkAddress, 526, sendData);
+                        // Fewer than 10 bytes cannot fill all four value cells. The row stays
+                        // blank instead of being filled only in part.
+                        if (rs2.Length < 10)
+                            continue;
+
                         byte rs2_4 = rs2[4];
 
 
